Once a player has remapped their drum pads, nothing puts the whole kit back to the default notes; each pad has to be mapped again by hand. Let other code return a player's kit to the defaults in one call, effective immediately and saved to their profile.

SetNoteMappings is the write path I have to work with, and it handles one pad at a time: it stores the given list under padName and saves the profile for the slot's device. A null argument looks like a way to ask for defaults, but it becomes a new empty list, so it clears the pad. The setup menu relies on that when it passes null for "Select", so null cannot change meaning. A player who has made a mess of a kit therefore has no single step back to the starting notes.

I add RestoreDefaultNoteMappings, which takes only the PlayerSlot. It finds the slot the way SetNoteMappings does, assigns the result of DefaultGemMappings to the profile and saves once under Input.DeviceName. Looping over pad names through SetNoteMappings would rewrite the file for each pad, and would leave behind any entry the default kit does not have. DefaultGemMappings probably already supplies the kit for a new profile, so both would stay in step. I still want to check that it builds fresh lists per call, since two players must not share them.

Take a seat whose "Red Pad" was set to note 40, velocity 30 and threshold 0.02. Today SetNoteMappings(seat, "Red Pad", null) leaves that pad with an empty list and touches no other pad. With the new method, "Red Pad" holds whatever the default kit gives it, the note 40 entry is gone, and every other pad is back to default too. A player without a slot matches nothing in the loop, so nothing is changed or saved.

One consequence deserves a comment. GetNoteMappings promises the live list, but a list fetched before the restore belongs to the old dictionary, so later edits to it no longer affect matching. SetNoteMappings already has that effect when it is given a different list, so I state it for both; a menu should fetch again after restoring. A test should remap two pads, restore, compare both with the defaults, then reassign the device and confirm that the saved profile agrees.

@@ -402,7 +402,8 @@
 	}
 
 	/// <summary>
-	/// Returns the profile's live list, so edits to it change matching at once. The result is null
+	/// Returns the profile's live list, so edits to it change matching at once. Fetch it again after
+	/// SetNoteMappings or RestoreDefaultNoteMappings, which replace the list. The result is null
 	/// when the player has no slot or the pad is absent.
 	/// </summary>
 	public List<NoteMapping> GetNoteMappings(PlayerSlot Player, string padName)
@@ -433,6 +434,22 @@
 					MappingsToApply = new List<NoteMapping>();
 				}
 				Managers[i].Profile.Mappings[padName] = MappingsToApply;
+				SaveMIDIProfile(Managers[i].Profile, Managers[i].Input.DeviceName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts every pad of the player's profile back to the default kit and saves it. Custom mappings
+	/// are lost. Nothing happens when the player has no slot.
+	/// </summary>
+	public void RestoreDefaultNoteMappings(PlayerSlot Player)
+	{
+		for (int i = 0; i < Managers.Count; i++)
+		{
+			if (Managers[i].Player == Player)
+			{
+				Managers[i].Profile.Mappings = DefaultGemMappings();
 				SaveMIDIProfile(Managers[i].Profile, Managers[i].Input.DeviceName);
 			}
 		}
